A filter list entry cannot be built a second time. Each build stacks another click listener on the Button. A later click then writes every earlier value into the searcher, one after another, and closes the filter layout once per build. Image state also leaks between builds. A flag still loading from an earlier Nation, League or Club build can overwrite the new picture, and the flag size stays on entries that never set a size. Entries should be reusable for a different filter kind or value, with each click applying only the latest build.

Today an entry is configured by one of two build overloads. Each stores the owning behaviour, the filter kind and either an id or a name, then calls setChildren. Every case in setChildren ends with GetComponent<Button>().onClick.AddListener and a lambda. The Card and Role lambdas read the filterName field when clicked. The Nation, League and Club lambdas capture the local object looked up in that case. The existing comment already warns that AddListener appends, so a second build adds a second listener.

That makes an entry one-shot, which blocks pooling or refreshing a list in place. Suppose an entry is built for Nation with some id and later rebuilt as Card with "GOLD". A click on it runs two listeners. First it assigns the old nation to TransferMarketFilterSearcher.Nation and calls closeFilterLayout. Then it assigns "GOLD" to CardsDictionaryKey and calls closeFilterLayout again. The user picked a card tier and silently got a nation filter as well. Two Nation builds in a row behave the same way: both lambdas fire, and whichever nation was built last wins, after a wasted first assignment and close.

The visuals leak too. The Nation, League and Club cases start a coroutine on this component to load the flag or badge into the Image child. If the entry is rebuilt as Card before that coroutine ends, the load can finish later and replace the card sprite. The Nation case sets the Image sizeDelta to 100 by 67. The League, Club and Role cases never touch the size, and Role never touches the Image at all. So a Nation entry rebuilt as League keeps the flag proportions, and a Card entry rebuilt as Role keeps showing the card art that the Card case switched on.

My plan is for every build to start from the prefab's own state and end with exactly one listener that acts on the latest build. The click logic moves out of the five lambdas into one method, onElementClicked. It switches on the filter field and then calls closeFilterLayout once. Because it is a named method, setChildren can call onClick.RemoveListener(onElementClicked) and then AddListener(onElementClicked) after the switch. Removing a method group that was never added does nothing, so the first build behaves as before.

I chose RemoveListener of our own handler over RemoveAllListeners on purpose. The Button may carry listeners added by someone other than this entry, and those should survive a rebuild. Removing only the handler this class owns resets exactly what build adds and nothing else.

A method cannot capture locals, so the looked-up Nation, League and Club become fields. The cases assign the field instead of declaring a local, and the rest of each case keeps using the same name. The observable click behaviour for a single build is unchanged. Card writes filterName into CardsDictionaryKey and Role writes it into RolesDictionaryKey, both read at click time as before. Nation, League and Club write the object resolved during the build, which the old comment already described. The League assignment still goes through the searcher's League setter. The comment about it clearing Club only on null, and the comment that Club is set alone, move into the new method unchanged.

For the visual reset I add a resetChildren step that runs at the top of setChildren. It calls StopAllCoroutines, so an image load from the previous build cannot land on the new one. It then restores the Image child's active state, sprite and sizeDelta to what the prefab had. It also clears the nation, league and club fields so no object from an earlier build stays referenced. The only coroutines this component starts are those image loads, so stopping them all is exactly what is wanted.

The prefab values have to come from somewhere. I capture them lazily on the first pass through resetChildren, guarded by a flag. That means they are read before any case has changed the Image. I considered capturing them in Awake instead, but Awake does not run for an object instantiated inactive until it is activated. A caller could build such an object first, and then the defaults would be read after the build had already changed them. Lazy capture avoids that.

On a fresh entry the capture and the restore happen back to back. Restoring sets the same active state, sprite and size the Image already has, so first builds look exactly as they do now. In particular, League, Club and Role keep whatever size the prefab gives them, because the restored size equals the current one.

The Role case never looks at the Image child today, so the reset must not assume that child exists. If transform.Find("Image") returns null, I skip the image part but still clear the stored objects. Otherwise a prefab without an Image, used only for roles, would start throwing where it works now. The Card, Nation, League and Club cases still call transform.Find("Image") without a check, exactly as before.

The id overload's comment says filterName stays unset. On a reused entry that stops being true, because a previous name build would have left a name behind. So the id overload now clears filterName, and the comment says it is cleared. Nothing reads filterName for Nation, League or Club. Clearing it keeps the entry's state matching its last build and keeps the comment honest. The name overload leaves filterId alone, since neither Card nor Role reads it.

Ordering and failure behaviour stay close to today. The listener used to be added at the end of each case, and it is now added right after the switch. So a KeyNotFoundException from cardsLists or rolesLists still escapes before any listener is attached. The fetched-but-unused roleList is left as is, because it is that indexer call that raises this exception for an unknown role key. For Nation, League and Club, the coroutine is still started before the listener is attached. The call sites build each entry once per kind with kvp.Key or an item's Id. Those calls compile and behave the same, since neither overload's signature changes.

Take the earlier example again with the new code: an entry built for a nation and then for Card "GOLD". The second build stops the pending flag coroutine and restores the prefab image. The Card case then turns the Image on and sets the gold tier sprite at 84 by 100. The listener is swapped rather than stacked. A click assigns "GOLD" to CardsDictionaryKey and closes the layout once, and the Nation filter is untouched. In a second example, a Nation entry rebuilt as League gets its Image size back from the prefab instead of keeping 100 by 67.

A test should build an entry twice with different kinds, invoke onClick, and check three things. Only the second kind's searcher value changes, closeFilterLayout runs once, and the Button holds a single runtime listener. It should also check that after a Nation build followed by a Role build, the Image is back at the prefab's active state, sprite and size. A plain single build for each kind should be compared with today's behaviour, so that first builds provably look and act the same.

@@ -18,19 +18,29 @@
     private Filters filter;
     private int filterId;
     private string filterName;
+    // Resolved in setChildren for Nation, League and Club so the click handler writes that object.
+    private Nation nation;
+    private League league;
+    private Club club;
+    // Prefab state of the Image child, captured on the first build and restored on every rebuild.
+    private bool imageDefaultsCaptured;
+    private bool imageDefaultActive;
+    private Sprite imageDefaultSprite;
+    private Vector2 imageDefaultSize;
     // Start is called before the first frame update
     void Start()
     {
     }
     /// <summary>
-    /// Id overload for Nation, League and Club, which look their item up by id; filterName stays
-    /// unset, so Card and Role entries need the name overload.
+    /// Id overload for Nation, League and Club, which look their item up by id; filterName is
+    /// cleared, so Card and Role entries need the name overload.
     /// </summary>
     public void build(TransferMarketFilterSearcherBehaviour transferMarketFilterSearcherBehaviour, Filters filter, int filterId)
     {
         this.transferMarketFilterSearcherBehaviour = transferMarketFilterSearcherBehaviour;
         this.filter = filter;
         this.filterId = filterId;
+        this.filterName = null;
 
         setChildren();
     }
@@ -45,8 +55,42 @@
 
         setChildren();
     }
+    /// <summary>
+    /// Puts the entry back into its prefab state so a rebuild for another filter or value starts
+    /// clean: image coroutines from the previous build stop, the Image child gets back its first
+    /// sprite, size and active state, and the previous Nation, League or Club is forgotten.
+    /// </summary>
+    void resetChildren()
+    {
+        StopAllCoroutines();
+
+        nation = null;
+        league = null;
+        club = null;
+
+        // Role entries never use the Image child, so it may be missing on their prefab.
+        Transform image = transform.Find("Image");
+        if (image == null)
+        {
+            return;
+        }
+
+        if (!imageDefaultsCaptured)
+        {
+            imageDefaultActive = image.gameObject.activeSelf;
+            imageDefaultSprite = image.GetComponent<Image>().sprite;
+            imageDefaultSize = image.GetComponent<RectTransform>().sizeDelta;
+            imageDefaultsCaptured = true;
+        }
+
+        image.gameObject.SetActive(imageDefaultActive);
+        image.GetComponent<Image>().sprite = imageDefaultSprite;
+        image.GetComponent<RectTransform>().sizeDelta = imageDefaultSize;
+    }
     void setChildren()
     {
+        resetChildren();
+
         switch (filter)
         {
             case Filters.Card:
@@ -84,15 +128,6 @@
                 transform.Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(84, 100);
                 transform.Find("Text").GetComponent<Text>().text = filterName;
 
-                // AddListener appends, so each build call on the same entry adds another listener;
-                // the lambda reads filterName when clicked.
-                GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.CardsDictionaryKey = filterName;
-
-                    transferMarketFilterSearcherBehaviour.closeFilterLayout();
-                });
-
                 break;
 
             case Filters.Role:
@@ -102,18 +137,11 @@
                 // Role labels are shown upper-cased, while card labels keep the key as written.
                 transform.Find("Text").GetComponent<Text>().text = filterName.ToUpper();
 
-                GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.RolesDictionaryKey = filterName;
-
-                    transferMarketFilterSearcherBehaviour.closeFilterLayout();
-                });
-
                 break;
 
             case Filters.Nation:
-                // The nation is looked up once here, and the click handler captures that object.
-                Nation nation = Initializer.nationsCollection.getItemById(filterId);
+                // The nation is looked up once here, and the click handler writes that object.
+                nation = Initializer.nationsCollection.getItemById(filterId);
 
                
                 // The image is loaded by a coroutine run on this component, so the sprite may
@@ -123,51 +151,66 @@
                 transform.Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(100, 67);
                 transform.Find("Text").GetComponent<Text>().text = nation.Name;
 
-                GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.Nation = nation;
-
-                    transferMarketFilterSearcherBehaviour.closeFilterLayout();
-                });
-
                 break;
 
             case Filters.League:
-                League league = Initializer.leaguesCollection.getItemById(filterId);
+                league = Initializer.leaguesCollection.getItemById(filterId);
 
                
                 StartCoroutine(league.setImageToImageComponent(transform.Find("Image").GetComponent<Image>(), true));
                
                 transform.Find("Text").GetComponent<Text>().text = league.Name;
 
-                GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Goes through the searcher's League setter, which clears Club only when the
-                    // assigned league is null.
-                    TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.League = league;
-
-                    transferMarketFilterSearcherBehaviour.closeFilterLayout();
-                });
-
                 break;
 
             case Filters.Club:
-                Club club = Initializer.clubsCollection.getItemById(filterId);
+                club = Initializer.clubsCollection.getItemById(filterId);
 
                 
                 StartCoroutine(club.setImageToImageComponent(transform.Find("Image").GetComponent<Image>(), true));
              
                 transform.Find("Text").GetComponent<Text>().text = club.Name;
 
-                GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Sets the club alone; League and Nation keep their current values.
-                    TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.Club = club;
-
-                    transferMarketFilterSearcherBehaviour.closeFilterLayout();
-                });
-
-                break;
-        }
+                break;
+        }
+
+        // The handler is a method, so removing it first keeps a rebuilt entry at one listener
+        // while leaving any other listener on the Button in place.
+        GetComponent<Button>().onClick.RemoveListener(onElementClicked);
+        GetComponent<Button>().onClick.AddListener(onElementClicked);
+    }
+    /// <summary>
+    /// Writes this entry's value into the searcher and closes the filter layout. It reads the
+    /// fields when clicked, so it always applies the latest build and nothing from earlier ones.
+    /// </summary>
+    void onElementClicked()
+    {
+        switch (filter)
+        {
+            case Filters.Card:
+                TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.CardsDictionaryKey = filterName;
+                break;
+
+            case Filters.Role:
+                TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.RolesDictionaryKey = filterName;
+                break;
+
+            case Filters.Nation:
+                TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.Nation = nation;
+                break;
+
+            case Filters.League:
+                // Goes through the searcher's League setter, which clears Club only when the
+                // assigned league is null.
+                TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.League = league;
+                break;
+
+            case Filters.Club:
+                // Sets the club alone; League and Nation keep their current values.
+                TransferMarketFilterSearcherBehaviour.TransferMarketFilterSearcher.Club = club;
+                break;
+        }
+
+        transferMarketFilterSearcherBehaviour.closeFilterLayout();
     }
 }
